Appending a list to itself through AddRange on the XML attribute, XML element and blob lists never finishes. The same happens with two list views that share one underlying list. The loop walks the source while it appends clones to that same storage, so the source keeps growing under the loop. The comment in the attribute list even records this. Calling AddRange with the list itself should leave the list doubled, with one clone of each original entry appended in order. Nothing else should change: the read-only rule, the empty-source case and the cloning behaviour stay as they are.

Today each of the three AddRange methods, on XMLAttributeList, XMLElementList and AzureBlobList, runs a foreach over the source list and calls Add on a clone of every entry. The foreach goes through the list's own enumerator, which is built over m_List.GetEnumerator(). Add writes into this list's m_List. When the source and target are the same object, or two wrappers built over the same IList, the loop reads from the storage it is appending to. The comment in XMLAttributeList.AddRange admits that a self-add "keeps growing while it is enumerated".

What happens next depends on the underlying enumerator, which I have to infer. The wrapped lists are probably ObjectVector instances or similar vectors held by the component. If that enumerator checks the live count on each MoveNext, every appended clone becomes a new element to visit. The loop then never ends, and memory fills with clones. If the enumerator is versioned instead, the first Add makes the next MoveNext throw InvalidOperationException. Neither result is what a caller wants from an append, and the existing comment suggests the first one.

The cleanest fix is to decouple the loop from the growing storage. I read coll.Count once before the loop and iterate by index up to that snapshot, fetching each entry through the typed indexer coll[i]. The indexer goes through WrapHelper, so each read yields the same kind of wrapper the enumerator produced. Cloning and Add stay as they are. The result is a bounded loop that copies exactly the entries present when the call began.

I considered another approach: copy the source into a temporary array with CopyTo first, then add from that. It works, but it allocates a second set of wrappers for no reason. It also runs through CopyTo's truncation logic, which is irrelevant here. Special-casing ReferenceEquals(coll, this) is another option, but it misses two distinct wrapper objects over the same m_List. The wrappers store the list by reference, so that case is realistic. The count snapshot covers both cases with no identity test.

Take an attribute list holding [a, b] and call list.AddRange(list). Under the present loop, the first step appends a clone of a and the count rises to 3. The enumerator then goes on to b, then to the new clone, and so on without end, or it throws on the second step if the vector is versioned. Under the new loop, count is fixed at 2, so the loop appends a clone of a and then a clone of b and stops. The list becomes [a, b, a', b']. The clones share no core objects with the originals, because Clone on each wrapper clones the core data.

Several behaviours must not move. A read-only target still throws NotSupportedException on the first entry, because Add performs that check. An empty source still adds nothing and does not throw, since a count of zero never enters the loop. A null coll still fails with NullReferenceException, now at coll.Count instead of at the foreach. A null entry in the source still throws when Clone is called on it, as before. When source and target are unrelated lists, the same entries are appended in the same order, so ordinary callers notice nothing.

The same pattern repeats in all three list classes, so each gets the identical change with its own element type in the cast. The comment in XMLAttributeList.AddRange currently describes the runaway growth, so I rewrite it to state the snapshot behaviour. The read-only and empty-source remark beside it is still true and stays. The shorter comments in the other two AddRange methods only mention cloning and, in the blob list, the read-only case, which remain accurate, so I keep them and only add a note about the fixed count.

A test should build each list type over an ObjectVector with two entries, call AddRange with the list itself and assert that it returns with Count equal to four. The last two entries should be distinct clones whose core objects differ from the first two. A second case should wrap one vector in two list objects and add one to the other, with the same expectation. A third should confirm that a read-only target still throws on a non-empty source but not on an empty one.

@@ -311,12 +311,14 @@
 		///@param coll The list containing the elements to be added.
 		///</summary>
 		public void AddRange(XMLAttributeList coll) {
-			// Each entry is cloned before it is added, so the two lists share no core objects;
-			// adding a list to itself keeps growing while it is enumerated.
-			foreach(XMLAttribute entry in coll) {
+			// Each entry is cloned before it is added, so the two lists share no core objects.
+			// The source count is read once up front, so adding a list to itself (or to another
+			// view over the same underlying list) copies the original entries exactly once.
+			int count = coll.Count;
+			for (int i = 0; i < count; i++) {
 				// Add checks readOnly on each item, so a read-only target throws on the first
 				// entry, while an empty source adds nothing and does not throw.
-				Add((XMLAttribute) entry.Clone());
+				Add((XMLAttribute) coll[i].Clone());
 			}
 		}
 
@@ -689,9 +691,11 @@
 		///@param coll The list containing the elements to be added.
 		///</summary>
 		public void AddRange(XMLElementList coll) {
-			// Entries are cloned, so the target holds independent copies.
-			foreach(XMLElement entry in coll) {
-				Add((XMLElement) entry.Clone());
+			// Entries are cloned, so the target holds independent copies. The source count is
+			// read once, so a self-add copies the original entries exactly once.
+			int count = coll.Count;
+			for (int i = 0; i < count; i++) {
+				Add((XMLElement) coll[i].Clone());
 			}
 		}
 
@@ -1173,9 +1177,11 @@
 		///</summary>
 		public void AddRange(AzureBlobList coll) {
 			// Adds clones of each entry; a read-only target throws only if the source has at least
-			// one entry.
-			foreach(AzureBlob entry in coll) {
-				Add((AzureBlob) entry.Clone());
+			// one entry. The source count is read once, so a self-add copies the original entries
+			// exactly once.
+			int count = coll.Count;
+			for (int i = 0; i < count; i++) {
+				Add((AzureBlob) coll[i].Clone());
 			}
 		}
 
